The save and load test writes every key exactly once, restarts, and reads it back. Nothing covers the far more common situation, where a player who already has stored data changes it and comes back later. A store that kept the old value on a repeated save would still pass today. Please extend the coverage so that, for every key in the map, a value saved over an older stored one is what loads after a further restart. The existing single-save check must stay as strict as it is, and the new check must not be able to pass on stale data.

EveryKeyComesBackThroughPlayerPrefsAfterARestart walks KeyTypeMap, saves one sample per key, records its XML, flushes, quits, starts again and compares. That is a sound check of the first write to a key. It says nothing about the second write, because within the test each key is saved once and the session ends for good after the comparison.

The second write is the one that matters most in play. A player changes the volume, quits, comes back and changes it again. If SaveLoadManager kept an existing entry, or failed to mark an already stored key as pending, the first session would look perfect and every later change would be lost. The present test cannot tell such a store from a working one.

Take the audio key. Today Sample gives an array with one entry, Master at 0.4, and the test expects the XML of that array after the restart. Suppose the store ignores repeated saves: the only save is the first one, 0.4 comes back, and the test passes. With the new check, the second session first confirms 0.4, then saves Master at 0.7 and restarts. The same faulty store hands back 0.4, the comparison expects the XML for 0.7, and the failure is plain.

To do this I need two distinguishable values per key. Sample already holds the knowledge of how to build a valid value for each type, so I give it a replacement flag and let each case vary one thing. A separate switch for replacements would repeat all the type names and construction, and a key added to one could easily be forgotten in the other. With a single switch, each case shows both values side by side.

The variations stay close to what is there. The shake scale goes from 0.25 to 0.75, gamma from 1.3 to 1.2, and the profile's CurrentRun from "last" to "next". For the three arrays keyed by player index I change the index instead of the content: gamepad 1 becomes 2, keyboard 0 becomes 1, gameplay settings 2 becomes 1. Those indices all lie within the 0 to 2 range the samples use already, so I am not leaning on some larger player count. It also leaves ControllerVibration at false, which is the value chosen to stand apart from the defaults.

DeathCount deserves a little care. The current line assigns the literal 4, which compiles for any numeric type the member might have, while a conditional between two literals would be typed int and might not convert. I don't want to assume the declared type, so I assign 4 and then assign 9 when a replacement is asked for. RunCount raises the same question, and I simply leave it at 3 since CurrentRun already makes the profile differ. The float values and strings have no such problem in a conditional.

One key cannot vary. GLOBAL_SERIALIZATION_VERSION_NUMBER returns the version from SaveLoadDataManager, and inventing another number there could plausibly make the next start treat the data as belonging to a different version. So it returns the same thing in both rounds. For every other key the new test asserts that the first and second XML differ. Without that, a case that ignored the flag would compare equal to stale data and the test would quietly prove nothing. The fallback case is covered too: an unknown key gets its length first and its length plus one as the replacement, so a key of ten characters saves 10 and then 11.

The test body now has to run its save and compare steps more than once, so I split it into SaveAll, Restart and AssertAllLoad. The existing test keeps its name and becomes a start, a save of the first samples, a restart and a comparison. It still uses the map taken from the first session for both loops, still requires Load to return true with the key name as the message, and still compares XML. Passing that same map through the helpers matters: reading it afresh after each start would let a key that vanished from the map escape the check.

I considered simply saving twice in a row within one session. That is shorter, but it probably exercises the pending saves more than the stored data, since the first values might never reach storage before being overtaken. Flushing, restarting and confirming the older values before replacing them guarantees that there really is something stored to overwrite. If that middle comparison fails, the fault lies in the first save and not in the replacement, which makes a failure easier to read.

There are two things the new path does that the old one does not. It builds samples in a session that began with stored data, and it quits that session and starts a third. LoadSettings may then return the 0.25 already saved, but the case overwrites it with 0.75 either way. Whether any manager writes its own state on quit, and so disturbs the replacements, is something I have to check by running it. The first quit already carries that risk under the present test, so I expect the second to behave alike.

The comments need to follow. The remarks on DeathCount, the shake scale and the fallback value each describe one fixed value and would become false, the flush comment speaks of the second start only, and the header should mention the replacement round. No production code is involved, so the only visible difference is one more test and stricter coverage of every key in the map.

@@ -3,7 +3,8 @@
  * and Load. Both are reached by reflection because each key has its own value type. Sample builds
  * a value that differs from the defaults for each known key, so loading defaults would fail the
  * comparison. Each value's XML is kept, the manager is flushed, the session ends and starts again,
- * and each key is loaded and its XML compared.
+ * and each key is loaded and its XML compared. A second test goes on to save a different value over
+ * each stored one and checks that a further restart brings back the replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -26,38 +27,44 @@
         /// </summary>
         private static readonly MethodInfo LoadMethod = Array.Find(typeof(SaveLoadManager).GetMethods(), m => m.Name == "Load" && m.GetParameters().Length == 3);
 
-        private static object Sample(string key)
+        /// <summary>
+        /// Builds the value to save for a key. With replacement set the value differs from the first
+        /// one, except for the serialization version, which has only one valid value.
+        /// </summary>
+        private static object Sample(string key, bool replacement)
         {
             switch (key)
             {
                 case SaveLoadDataManager.GLOBAL_SERIALIZATION_VERSION_NUMBER: return SaveLoadDataManager.Instance.GlobalSerializationVersion;
                 case SaveLoadDataManager.PROGRESSION_MANAGER_KEY:
-                    // Cloned so that setting DeathCount to 4 leaves the starting asset's data
+                    // Cloned so that setting DeathCount leaves the starting asset's data
                     // unchanged.
                     GlobalProgressionManager.GlobalProgressionData data = StartingGlobalProgression.Instance.Data.Clone();
                     data.DeathCount = 4;
+                    if (replacement) data.DeathCount = 9;
                     return data;
                 case SaveLoadDataManager.GAMEPAD_BINDING_MAP_KEY:
                     // Each map has a single entry whose player index is its key; the copied
                     // default mapping is the value.
-                    return new[] { new Pair.SerializableKeyValuePair<int, GamepadInputActionMapping> { Key = 1, Value = DefaultGamepadActionMapping.Instance.Mapping.DeepCopy() } };
+                    return new[] { new Pair.SerializableKeyValuePair<int, GamepadInputActionMapping> { Key = replacement ? 2 : 1, Value = DefaultGamepadActionMapping.Instance.Mapping.DeepCopy() } };
                 case SaveLoadDataManager.KEYBOARD_BINDING_MAP_KEY:
-                    return new[] { new Pair.SerializableKeyValuePair<int, KeyboardInputActionMapping> { Key = 0, Value = DefaultKeyboardActionMapping.Instance.Mapping.DeepCopy() } };
+                    return new[] { new Pair.SerializableKeyValuePair<int, KeyboardInputActionMapping> { Key = replacement ? 1 : 0, Value = DefaultKeyboardActionMapping.Instance.Mapping.DeepCopy() } };
                 case SaveLoadDataManager.PLAYER_GAMEPLAY_SETTINGS_KEY:
-                    return new[] { new Pair.SerializableKeyValuePair<int, PlayerData.PlayerGameplaySettings> { Key = 2, Value = new PlayerData.PlayerGameplaySettings { ControllerVibration = false } } };
+                    return new[] { new Pair.SerializableKeyValuePair<int, PlayerData.PlayerGameplaySettings> { Key = replacement ? 1 : 2, Value = new PlayerData.PlayerGameplaySettings { ControllerVibration = false } } };
                 case SaveLoadDataManager.RUNTIME_GLOBAL_GAMEPLAY_SETTINGS_KEY:
                     // LoadSettings supplies the current values, and only the shake scale is
-                    // changed, to 0.25.
+                    // changed.
                     RuntimeGameplaySettings gameplay = RuntimeGameplaySettings.LoadSettings();
-                    gameplay.CameraShakeScaleNormalized = 0.25f;
+                    gameplay.CameraShakeScaleNormalized = replacement ? 0.75f : 0.25f;
                     return gameplay;
-                case SaveLoadDataManager.RUNTIME_GLOBAL_GRAPHICS_SETTINGS_KEY: return new RuntimeGraphicsSettings { Gamma = 1.3f };
+                case SaveLoadDataManager.RUNTIME_GLOBAL_GRAPHICS_SETTINGS_KEY: return new RuntimeGraphicsSettings { Gamma = replacement ? 1.2f : 1.3f };
                 case SaveLoadDataManager.MAIN_PROFILE_KEY:
-                    return new StatisticsTrackingManager.ProfileStatistics.ProfileSave { RunCount = 3, SumStatistics = "sum", CurrentRun = "last", PlayerRunCount = "counts" };
+                    return new StatisticsTrackingManager.ProfileStatistics.ProfileSave { RunCount = 3, SumStatistics = "sum", CurrentRun = replacement ? "next" : "last", PlayerRunCount = "counts" };
                 case SaveLoadDataManager.AUDIO_KEY:
-                    return new[] { new Pair.SerializableKeyValuePair<string, float> { Key = "Master", Value = 0.4f } };
-                // Any other key gets its string length, an int, as its value.
-                default: return key.Length;
+                    return new[] { new Pair.SerializableKeyValuePair<string, float> { Key = "Master", Value = replacement ? 0.7f : 0.4f } };
+                // Any other key gets its string length, an int, as its value, and one more than
+                // that as the replacement.
+                default: return replacement ? key.Length + 1 : key.Length;
             }
         }
 
@@ -76,10 +83,17 @@
         {
             Start();
             Dictionary<string, Type> keys = SaveLoadDataManager.Instance.KeyTypeMap;
+            Dictionary<string, string> saved = SaveAll(keys, false);
+            Restart();
+            AssertAllLoad(keys, saved);
+        }
+
+        private static Dictionary<string, string> SaveAll(Dictionary<string, Type> keys, bool replacement)
+        {
             Dictionary<string, string> saved = new Dictionary<string, string>();
             foreach (KeyValuePair<string, Type> key in keys)
             {
-                object value = Sample(key.Key);
+                object value = Sample(key.Key, replacement);
                 // value is typed object, so the array is object[] and matches Invoke's parameter
                 // list.
                 SaveMethod.MakeGenericMethod(key.Value).Invoke(null, new[] { key.Key, value });
@@ -87,11 +101,20 @@
                 // have value equality.
                 saved[key.Key] = XMLUtility.ToXML(value);
             }
-            // Writes pending saves to storage before the quit, so the second start can read them.
+            return saved;
+        }
+
+        private void Restart()
+        {
+            // Writes pending saves to storage before the quit, so the next start can read them.
             SaveLoadManager.Instance.ForceFlush();
             UnityEngine.StandIn.Quit();
 
             Start();
+        }
+
+        private static void AssertAllLoad(Dictionary<string, Type> keys, Dictionary<string, string> saved)
+        {
             foreach (KeyValuePair<string, Type> key in keys)
             {
                 // Passing key.Key as the message names the key that failed to load.
@@ -99,5 +122,25 @@
                 Assert.Equal(saved[key.Key], XMLUtility.ToXML(value));
             }
         }
+
+        [Fact]
+        public void AReplacementComesBackInsteadOfTheStoredValue()
+        {
+            Start();
+            Dictionary<string, Type> keys = SaveLoadDataManager.Instance.KeyTypeMap;
+            Dictionary<string, string> first = SaveAll(keys, false);
+            Restart();
+            AssertAllLoad(keys, first);
+
+            Dictionary<string, string> second = SaveAll(keys, true);
+            foreach (string key in keys.Keys)
+            {
+                // Equal samples would let a stale value pass the last comparison.
+                if (key != SaveLoadDataManager.GLOBAL_SERIALIZATION_VERSION_NUMBER)
+                    Assert.NotEqual(first[key], second[key]);
+            }
+            Restart();
+            AssertAllLoad(keys, second);
+        }
     }
 }
